Mud thrown up by zombies only ever has one look. The particle code describes three, each with its own starting size, opacity, fall and growth, but a fixed number written separately in two methods always picks the same one, so the other two can never appear and the two places can drift apart. Let whoever spawns a mud particle choose which of the three looks it gets, with that choice holding for the particle's whole life. Spawning without a choice must look exactly as it does today, and recycled particles must not carry over an earlier look.

The particle code already contains three kinds of mud, but only one can ever be drawn. ChangeInitialSettings declares a local smoketype, sets it to 2 and branches on it to choose size and colour.W. Update declares another local with the same name and value and branches on it to choose the pull on direction.Y and the growth of size. Nothing outside those two methods can influence either number, so the branches for 1 and 0 are unreachable.

The second problem is that the two locals are unrelated as far as the compiler is concerned. Someone who wants to try the light variant has to change the 2 in both methods. Changing only the first gives a particle that starts at size 0.35 and alpha 0.65 but still falls and grows like type 2, which is none of the three looks described. It would compile and run, and simply look slightly wrong.

What I want is for the look to be a property of the particle, chosen once when it is prepared and read by both methods. The callers I know of take a particle from the dispenser and call Initialise with a position. That is the natural moment to choose, because it is where all the other per-spawn state is set.

The smallest step would be an int or an enum field replacing the two locals. That fixes the drift between the methods, but it keeps both if chains, and a single look would still be spread over two methods. Adding or tuning one would mean finding its branch in each. Since the branches differ only in four numbers and never in logic, I prefer to hold those numbers together in a small class, ZombieMudStyle, and let the particle read them. Both chains then collapse into plain assignments.

The four values are the starting size, the starting alpha, the fall per update and the growth per update. I carry them over exactly. Type 2 becomes Clod with 0.68, 0.85, 0.07 and 0.05. Type 0 becomes Fleck with 0.35, 1.0, 0.07 and 0.05. Type 1 becomes Puff with 0.35, 0.65, 0.03 and 0.19. The names describe how each behaves: a big lump, a small opaque speck, and a thin cloud that swells quickly and barely falls.

I keep the fade of 0.04 per update out of the style. None of the present branches touches it, so giving every style its own copy of the same number would suggest a difference that does not exist. The same goes for the launch speeds in Initialise and for the life limit of 25. If a look ever needs its own fade, that is a separate decision.

Compatibility rests on Initialise with only a position. It stays with the same signature and passes Clod on to a second overload that takes the style. I choose an overload over an optional parameter because existing calls keep binding to a method with the same shape, and the code stays usable with older C# compilers. The order of the random calls is also untouched, so a default particle draws the same sequence of values as before.

Pooling is the part that could go wrong quietly. A particle that was a Puff goes back to the dispenser and may come out for a caller who gives no style. Because the short overload always passes Clod, and the full one always stores what it receives, every Initialise overwrites the old look. I also give the field Clod as its initial value, so a freshly built particle has a valid style even before Initialise is called. Passing null as the style is a caller's mistake, and it would fail on the first Update, where the style is first read.

Taking a Clod launched with an upward speed of 1.2, the first Update today sets size to 0.68 and alpha to 0.85, then lowers direction.Y to 1.13, grows size to 0.73 and fades alpha to 0.81. Under the new lines Initialise with only a position stores Clod, and the first Update reads the same four numbers and arrives at the same 1.13, 0.73 and 0.81. There is no new arithmetic, only a different place for the operands to come from.

Taking a Puff with the same launch speed, there is no call today that produces one; the caller gets the Clod figures above whatever it wants. With the style passed in, the first Update starts from 0.35 and 0.65 and ends with direction.Y at 1.17, size at 0.54 and alpha at 0.61. A Fleck in the same position ends at 1.13, 0.40 and 0.96. These are exactly the results the unreachable branches describe.

Lifetimes now differ between particles, and two comments in Update need to say so, since both assume that alpha starts at 0.85. With a fade of 0.04 and a cut-off under 0.05, a Puff lasts about 16 updates, a Clod about 21 and a Fleck 24. For Puff and Clod I say about, because 0.65 less fifteen fades and 0.85 less twenty fades both land right on 0.05, where float rounding decides. All of them finish before life passes 25, so that limit remains a backstop.

The slower fall has a visible consequence worth documenting. A Puff loses at most about 0.48 of its upward speed over 16 updates, and launch speed is at least 1.0, so it is still rising when it disappears. That is what the numbers in the type 1 branch imply, so I describe it in the comment on Puff and do not retune it. The styles are immutable and shared, so choosing one costs a spawn no allocation, which matters for something pooled.

There is one oddity beside this code that I leave alone. ChangeInitialSettings nudges position.X twice in a row and does not mention Z there, which may have been meant as one nudge per axis. Correcting it would change where today's mud appears, and the default is supposed to look the same, so it does not belong here.

A test should pin three things. A particle initialised with only a position should show 0.73 for size and 0.81 for alpha after one Update, within a float tolerance. Each explicit style should give its own figures after one Update and keep its own growth on the second, which proves that both methods read the same choice. Finally, an instance initialised as a Puff and then initialised again with only a position should behave as a Clod, which covers the recycling case.

@@ -2,8 +2,9 @@
  * Pools mud particles that rise, slow, fall and fade as transparent, textured screen-aligned
  * quads. ZombieMudParticle's static constructor creates one shared emitter, registers it with
  * EmitterManager, and sets up a 200-item dispenser. A dispensed particle is prepared with
- * Initialise, and on its first Update, ChangeInitialSettings shifts its start and sets its size
- * and alpha. Every Update then pulls its velocity down, moves it, grows it and fades it until it
+ * Initialise, which also gives it a ZombieMudStyle. On its first Update, ChangeInitialSettings
+ * shifts its start and takes its size and alpha from that style. Every Update then pulls its
+ * velocity down and grows it by the amounts in the style, moves it, and fades it until it
  * is flagged for deletion. The emitter draws its particles in one transparent-blend batch using
  * the texture from LoadContent.
  */
@@ -47,6 +48,60 @@
         }
     }
 
+    /// <summary>
+    /// One look of mud: how a particle starts, and how it falls and grows on every update. A style
+    /// never changes once built, so all the particles that use it share the one instance.
+    /// </summary>
+    public class ZombieMudStyle
+    {
+        /////// STATIC ///////////////////////////
+
+        /// <summary>
+        /// Large, nearly opaque lumps that drop quickly and grow slowly. This is the style of a
+        /// particle that is initialised without one.
+        /// </summary>
+        public static readonly ZombieMudStyle Clod = new ZombieMudStyle(0.68f, 0.85f, 0.07f, 0.05f);
+        /// <summary>
+        /// Small specks that start fully opaque. They drop and grow just as a Clod does, but take
+        /// a little longer to fade.
+        /// </summary>
+        public static readonly ZombieMudStyle Fleck = new ZombieMudStyle(0.35f, 1.0f, 0.07f, 0.05f);
+        /// <summary>
+        /// Thin clouds that start small and swell quickly. The pull on them is so weak that they
+        /// fade out while still rising.
+        /// </summary>
+        public static readonly ZombieMudStyle Puff = new ZombieMudStyle(0.35f, 0.65f, 0.03f, 0.19f);
+
+        /////// MEMBER STATE /////////////////////
+
+        /// <summary>
+        /// Side of the quad before the first update grows it.
+        /// </summary>
+        public readonly float StartSize;
+        /// <summary>
+        /// Alpha in the 0 to 1 range before the first update fades it.
+        /// </summary>
+        public readonly float StartAlpha;
+        /// <summary>
+        /// Amount taken from the vertical velocity on every update.
+        /// </summary>
+        public readonly float FallPerUpdate;
+        /// <summary>
+        /// Amount added to the size on every update.
+        /// </summary>
+        public readonly float GrowthPerUpdate;
+
+        /////// METHODS //////////////////////////
+
+        private ZombieMudStyle(float startSize, float startAlpha, float fallPerUpdate, float growthPerUpdate)
+        {
+            StartSize = startSize;
+            StartAlpha = startAlpha;
+            FallPerUpdate = fallPerUpdate;
+            GrowthPerUpdate = growthPerUpdate;
+        }
+    }
+
     public class ZombieMudParticle : Particle
     {
         /////// STATIC ///////////////////////////
@@ -105,6 +160,11 @@
         /// </summary>
         public Vector4 colour;
         public float size;
+        /// <summary>
+        /// The look chosen by the latest Initialise. It is replaced each time the particle is
+        /// dispensed and initialised again.
+        /// </summary>
+        ZombieMudStyle style = ZombieMudStyle.Clod;
 
         /////// INHERIT INTERACE /////////////////
 
@@ -125,10 +185,20 @@
 
         }
         /// <summary>
-        /// Sets the start state for a dispensed particle. Sideways speed is within plus or minus
-        /// 0.4 on X and Z, and upward speed is 1.0 to 1.5. Size stays 0 until the first Update.
+        /// Sets the start state for a dispensed particle that has the Clod style.
         /// </summary>
         public void Initialise(Vector3 pos)
+        {
+            Initialise(pos, ZombieMudStyle.Clod);
+        }
+        /// <summary>
+        /// Sets the start state for a dispensed particle. Whatever the style, sideways speed is
+        /// within plus or minus 0.4 on X and Z, and upward speed is 1.0 to 1.5. Size stays 0 until
+        /// the first Update, which takes it from the style.
+        /// </summary>
+        /// <param name="pos">Where the mud is thrown up from.</param>
+        /// <param name="mudStyle">The look to keep until the particle is deleted.</param>
+        public void Initialise(Vector3 pos, ZombieMudStyle mudStyle)
         {
             base.ResetToInitialState();
             const float screenSpeedNearZero = 0.4f;
@@ -137,6 +207,8 @@
             // A life of 0 makes the first Update run ChangeInitialSettings.
             life = 0;
             size = 0.0f;
+            // Always set, so a recycled particle never keeps the look of its previous use.
+            style = mudStyle;
             // The brown base is about (0.41, 0.31, 0.15) with alpha 1. Scaling the whole vector by
             // 1.0 to 1.4 brightens it, and alpha is replaced on the first update.
             colour = new Color(105,78,38).ToVector4();
@@ -152,23 +224,8 @@
             position.X += GenerateRandom.FloatPositiveOrNegative(offsetSlightly);
             position.X += GenerateRandom.FloatPositiveOrNegative(offsetSlightly);
             
-            // With smoketype set to 2, the middle branch applies: size 0.68 and alpha 0.85.
-            int smoketype = 2;
-            if (smoketype == 1)
-            {
-                size = 0.35f;
-                colour.W = 0.65f;
-            }
-            else if (smoketype == 2)
-            {
-                size = 0.68f;
-                colour.W = 0.85f;
-            }
-            else // smoketype == 0
-            {
-                size = 0.35f;
-                colour.W = 1.0f;
-            }
+            size = style.StartSize;
+            colour.W = style.StartAlpha;
         }
         public override void Update()
         {
@@ -179,31 +236,17 @@
             }
 
             const float speedMultiplierifUwant = 0.07f;
-            int smoketype = 2;
-            if(smoketype == 1)
-            {
-                direction.Y -= 0.03f;
-                size += 0.19f;
-            }
-            else if (smoketype == 2)
-            {
-                // Pulls vertical speed down by 0.07 per update. From 1.2 it reaches zero after
-                // about 17 updates, and the mud then falls.
-                direction.Y -= 0.07f;
-                size += 0.05f;
-            }
-            else // smoketype == 0
-            {
-                direction.Y -= 0.07f;
-                size += 0.05f;
-            }
+            // Pulls vertical speed down by the style's amount. At the 0.07 of Clod and Fleck, a
+            // speed of 1.2 reaches zero after about 17 updates, and the mud then falls.
+            direction.Y -= style.FallPerUpdate;
+            size += style.GrowthPerUpdate;
 
             
 
 
             position = position + (direction * speedMultiplierifUwant);
-            // Alpha starts at 0.85 and loses 0.04 per update, reaching about 0.05 after 20
-            // updates.
+            // Every style loses the same 0.04 of alpha per update, so the alpha it starts with
+            // decides how long it lasts: about 16 updates for Puff, 21 for Clod and 24 for Fleck.
             colour.W -= 0.04f;
 
             // Clamps RGB to at most 1 and alpha to at least 0 before Colour builds a Color from
@@ -225,8 +268,8 @@
                 colour.W = 0.0f;
             }
             life++;
-            // Either condition ends the particle. With alpha starting at 0.85, the fade gets under
-            // 0.05 around the 21st update, before life passes 25.
+            // Either condition ends the particle. Even Fleck, which starts fully opaque, fades to
+            // under 0.05 on the 24th update, so the limit on life is only a backstop.
             if(life > 25 || colour.W < 0.05f)
             {
                 isToBeDeleted = true;
